The player's own guild panel decides which tabs to show only once, while it opens. If the player is promoted to or removed from leader or sub-leader while the panel is open, the tabs stay as they were. A demoted player keeps the tab meant for leaders and sub-leaders, and a promoted one does not get it until the panel is reopened. The tabs should match the player's current role within about a second of the game learning of the change. Returning to the first tab then is fine, but no sound should play. Opening should behave as before.

OnLoad waits for Global.UpdateGuildMemberList(false), then reads the role from Global.UserService. isLeader compares OwnGuild.leader_cid with OwnUser.cid, and isSubLeader looks for that cid in OwnGuild.sub_leader_cids. If neither holds, the tab at index 1 is skipped, otherwise every tab is built. Both results are local variables, so once the coroutine ends nothing remembers which role the tabs were built for, and nothing compares it with the role again.

That is fine for a panel that opens and closes quickly, but this is the screen where guild membership is looked at, and it can stay open for a while. OwnGuild is shared state, and other code probably replaces or updates it while the panel is up. When that happens the role conditions would give a different answer, yet the tab strip still reflects the old one.

Say the player's cid is 10, leader_cid is 10 and sub_leader_cids holds 20. On opening isLeader is true, the skip list stays null and every tab appears. Leadership then passes to 20, so leader_cid becomes 20 and sub_leader_cids becomes empty. Today the strip still offers the tab at index 1. With the new check the role reads false while the remembered value is true, so the tabs are built again with index 1 skipped. In the other direction, an ordinary member with cid 30 opens the panel without that tab. Once 30 enters sub_leader_cids, nothing changes today, whereas the next check finds true against a remembered false and builds every tab.

The smallest sound shape is to move the tab construction into BuildTabs and have it record the role it used in tabsBuiltForOfficer. OnLoad calls it after the member refresh, exactly where the work happens now, and FollowOwnRole calls it again only when the role differs. Having the opening and the later rebuild share one path means the skip rule cannot drift between the two. The condition itself moves into IsLeaderOrSubLeader with the same two comparisons.

I considered always building every tab and merely hiding the button at index 1, but that changes what ordinary members get on every opening and could leave a gap in the strip. Closing the panel on a role change would also be correct, but it throws the player out in the middle of what they are doing. Calling GetTabs again with the same kind of arguments keeps its own handling of skipped tabs. What still has to be checked is that a second call with true replaces the earlier tabs instead of appending to them. I expect that it does, but it is the one assumption here that rests on TabManager.

For the trigger I have no change notification to hook into from this controller, so I use a repeating check. InvokeRepeating at one second is enough for a role change, and each check is one cid comparison and one search of sub_leader_cids at most of any weight, so the cost is negligible. I prefer it to a method named Update, because the dialog base class may already have one and hiding it could break something unrelated. It also ends by itself when the component is destroyed. ClickBackButton cancels it first, so a panel on its way out does not rebuild its tabs.

One case matters only because the check now runs later: the player can leave or be expelled while the panel is open, and OwnGuild may then be null. Reading leader_cid at that point would throw every second, so FollowOwnRole does nothing without a guild and leaves the tabs alone. A leader who becomes sub-leader, or the reverse, has the same access as before, so the comparison sees no difference and the selected tab is not disturbed.

A rebuild ends on the first tab, since the tab the player was on may be the one that has gone. That selection still goes through OnClickWithoutSE, and the balloon sound stays in OnLoad, after the tabs are built, so it is heard on opening only. The comment that ties the silent selection to the sound played next has to be reworded. Global and FriendListView test for this dialog by its type, which is unaffected.

A test should open the panel as leader, change leader_cid, let a second pass and expect index 1 to be gone, the first tab selected and no second sys_balloon. It should do the reverse for a promotion, and confirm that a move between leader and sub-leader builds nothing. Clearing OwnGuild while the panel is open should raise no exception.

@@ -2,7 +2,9 @@
  * Opens the player's own guild panel with tabs. OnLoad stores the close callback from the request
  * and refreshes the guild member list. It then hides the tab at index 1 for members who are
  * neither leader nor sub-leader, selects the first tab without its sound effect and plays a
- * balloon sound. ProfileEqualityComparere treats two profiles as equal when their cid values
+ * balloon sound. While the panel is open, the tabs are rebuilt when the player gains or loses
+ * the leader or sub-leader role.
+ * ProfileEqualityComparere treats two profiles as equal when their cid values
  * match.
  */
 using System.Collections;
@@ -28,15 +30,29 @@
         [SerializeField] private App.View.Common.TabManager tabManager;
         [SerializeField] private GuildOwnMemberTabController GuileOwnMemberTab;
 
+        // Seconds between two checks of the player's own role while the panel is open.
+        private const float RoleCheckInterval = 1f;
+        // True when the current tabs were built for a leader or sub-leader.
+        private bool tabsBuiltForOfficer;
+
         public override IEnumerator OnLoad(ControllerRequest request)
         {
             onCloseStart = request.Get<OnCloseStart>("closeEvent");
             yield return CoroutineWrapper.BeginCoroutine(Global.UpdateGuildMemberList(false));
-            // タブの設定
+            BuildTabs();
+
+            SyAudio.PlaySE("sys_balloon");
+
+            // The role can change while the panel is open, so it is checked again regularly.
+            InvokeRepeating("FollowOwnRole", RoleCheckInterval, RoleCheckInterval);
+        }
+
+        // タブの設定
+        private void BuildTabs()
+        {
+            tabsBuiltForOfficer = IsLeaderOrSubLeader();
             List<int> addTabSkipIndexList = null;
-            var isLeader = Global.UserService.OwnGuild.leader_cid == Global.UserService.OwnUser.cid;
-            var isSubLeader = Global.UserService.OwnGuild.sub_leader_cids.Contains(Global.UserService.OwnUser.cid);
-            if (!isLeader && !isSubLeader)
+            if (!tabsBuiltForOfficer)
             {
                 // Ordinary members have tab index 1 skipped. For a leader or sub-leader the skip
                 // list stays null and every tab is built.
@@ -45,14 +61,34 @@
             var tabButtons = tabManager.GetTabs(addTabSkipIndexList, true);
             var tabChangeButton = tabButtons[0].GetComponent<App.View.Common.Button.TabChangeButton>();
             // The first tab is selected silently, so the only sound on opening is the balloon
-            // sound played next.
+            // sound played by OnLoad, and a later rebuild plays none.
             tabChangeButton.OnClickWithoutSE();
+        }
 
-            SyAudio.PlaySE("sys_balloon");
+        private bool IsLeaderOrSubLeader()
+        {
+            var isLeader = Global.UserService.OwnGuild.leader_cid == Global.UserService.OwnUser.cid;
+            var isSubLeader = Global.UserService.OwnGuild.sub_leader_cids.Contains(Global.UserService.OwnUser.cid);
+            return isLeader || isSubLeader;
+        }
+
+        // Called by name through InvokeRepeating.
+        private void FollowOwnRole()
+        {
+            // The player may leave the guild while the panel is open. There is no role to follow then.
+            if (Global.UserService.OwnGuild == null)
+            {
+                return;
+            }
+            if (IsLeaderOrSubLeader() != tabsBuiltForOfficer)
+            {
+                BuildTabs();
+            }
         }
 
         public void ClickBackButton()
         {
+            CancelInvoke("FollowOwnRole");
             Global.SceneManager.CloseDialog(this);
         }
     }
